Ten actions on the customer controller take their string id only from the URL: deleting a customer, the environment integration lookup, and the files, child customers, single customer, transaction id, centers, import items, linked amount and last transaction date lookups. An id with a slash, ampersand or similar character does not travel reliably in a URL path, so those records may be out of reach. Each of these should also accept a POST to the same action name, with the id as the first element of a JSON array, as other lookups here already do. Existing GET and DELETE calls must keep working unchanged.

The header comment of this controller describes a convention: several lookups come in pairs, a GET that binds the key from the URL and a POST that takes an ArrayList body and unpacks it by position. The ten actions I am concerned with do not follow it. Each has a single form whose only parameter is a string id, and each passes that id straight to the service from inside HandleException.

That matters because a string id is a simple type, so Web API binds it from the URI, and with a parameter called id that is probably a segment of the path. I still have to check the route template, but the usual controller, action, id shape is the likely one. Path segments are a poor carrier for free-form keys. A slash splits the segment, and ASP.NET by default rejects request paths containing characters such as an ampersand, a colon or an asterisk, even when the client encodes them.

Take a customer whose key is AB/12. A GET on GetSingleCustomer with that key appended to the path yields two segments where one is expected, so the request most likely matches no route and the action never runs. Posting the array ["AB/12"] to the same action name does not help today either, since GetSingleCustomer carries HttpGet alone and there is no method that accepts the POST verb. Under the new code that POST selects the ArrayList overload, element 0 becomes the string AB/12, and the service receives it exactly as typed.

The solution is to complete the convention rather than invent another one. Each of the ten actions gets an overload with the same name, marked HttpPost, that takes an ArrayList called paramList, converts element 0 with Convert.ToString and makes the same service call as its sibling. A client that already uses one of the paired lookups needs to learn nothing new: same action name, different verb, key in the body.

I consider changing the routes instead, for example with a catch-all id segment. That would deal with slashes but not with the characters ASP.NET refuses in a path, and it would affect routing well beyond this controller. Asking callers to move the id into the query string is another option, and it probably works already for careful clients, but it depends on correct escaping in every one of them and leaves the controller with two different answers to the same problem.

A small typed request class would document the body better than an ArrayList does. I decide against it because the header already establishes the positional ArrayList as the shape of the POST form, and a second body shape for the same kind of key would be harder to explain than the weak typing is to live with. A single private method that pulls out element 0 is also tempting, but the unpacking is one line, and repeating it keeps each action readable by itself.

Verb selection is what keeps the overloads apart. The existing forms respond to GET, or to DELETE in the case of DeleteCustomer, and the new ones respond only to POST, so a request that works today still finds exactly one candidate. Nothing in the existing method bodies or signatures changes, so their results stay as they are.

The attribute is essential on the new overloads. GetCustomeCenters has no verb attribute, and the comment above it explains that the Get prefix therefore maps it to GET; GetCustomersImportItems, GetAmountLinkedToCustomer and GetLastTransactionDate are likewise bare. An ArrayList overload left without HttpPost would also be mapped to GET by its name and would compete with the original. I put a short remark to that effect on the GetCustomeCenters overload, because that is where someone might imitate the bare style.

DeleteCustomer deserves separate thought, since it changes data. A customer whose key does not fit in a path can currently be neither fetched nor removed by id, so leaving deletion out would make the feature only half useful. I prefer POST over a DELETE with a body, because some clients and proxies drop bodies on DELETE. The service call is the same one the DELETE form makes, so whatever rules the service applies to a deletion apply equally here.

The unpacking happens inside the delegate handed to HandleException, not before it. With an empty array, paramList[0] throws ArgumentOutOfRangeException, and with no body at all paramList is probably null and the indexer throws NullReferenceException. In both cases the exception arises within the wrapped call, so it should be turned into a response in the same way as a failure in the service. I keep that behaviour rather than adding a validation message that only these ten actions would have.

Conversion has a few consequences worth knowing. The body [42] gives the string 42, while ["0042"] keeps its leading zeros, so clients should send keys as JSON strings. A null element becomes an empty string, and the service is still called with it; that includes DeleteCustomer, and how the service treats an empty id there still has to be checked. Elements after the first are never read, and the summary on the delete overload says so.

The header comment needs to change along with the code. It says that several lookups come in pairs, which would understate the rule and give no reason for it. The new wording says that every action keyed by a single string parameter named id has both forms, that DeleteCustomer pairs POST with DELETE, and why the POST form exists. It also notes that GetCustomerName is paired too, with three values instead of one. The sentence after it, that the actions do no work beyond the unpacking and one defaulting case, still fits.

Tests should pin down routing first, because the method bodies are almost trivial. For each of the ten names, a POST with a one-element array should select the ArrayList overload, and the old verb with an id in the URL should still select the string overload. The second check matters most for the four bare Get actions, where a missing attribute on the new overload would leave it mapped to GET alongside the original.

Beyond routing, one test per overload should confirm that the value reaching the service equals the posted element, using a key with a slash and an ampersand such as A/B&C. A posted empty array should yield whatever HandleException builds for an exception rather than an unhandled failure. As the constructor creates its service with new, these checks probably have to run against a hosted configuration with a test database instead of a substituted service.

@@ -2,9 +2,12 @@
  * Exposes customer operations over Web API by passing each action's arguments to CustomerService,
  * or to CustomerTradingTimesService for trading times, and returning what HandleException from the
  * Common.ApiController base builds from that call. The constructor creates both services, and each
- * controller instance keeps them. The actions share no other state and need no call order. Several
- * lookups come in pairs: a GET that binds the key from the URL, and a POST that takes an ArrayList
- * body and unpacks its elements by position with Convert before making the same service call.
+ * controller instance keeps them. The actions share no other state and need no call order. Every
+ * action keyed by a single string parameter named id comes as a pair: a GET, or a DELETE in the
+ * case of DeleteCustomer, that binds the key from the URL, and a POST that takes an ArrayList body
+ * and unpacks its elements by position with Convert before making the same service call. The POST
+ * form serves keys holding characters that do not travel reliably in a URL path. GetCustomerName
+ * is paired in the same way, with three values instead of one.
  * Apart from that unpacking and one defaulting case, the actions do no work of their own.
  */
 using Palladium.BusinessService;
@@ -77,6 +80,20 @@
             return HandleException(() => _customerService.DeleteCustomer(id));
         }
 
+        /// <summary>
+        /// POST form of the deletion above, for ids that do not travel reliably in a URL path.
+        /// Element 0 of paramList is the id and must be present; further elements are ignored.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteCustomer(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.DeleteCustomer(id);
+            });
+        }
+
         [HttpPost]
         public HttpResponseMessage GetCustomers(CustomerEntity customerEntity)
         {
@@ -157,6 +174,19 @@
         public HttpResponseMessage GetEnvironmentIntegration(string id)
         {
             return HandleException(()=>_customerService.GetEnvironmentIntegration(id));
+        }
+
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetEnvironmentIntegration(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetEnvironmentIntegration(id);
+            });
         }
 
         [HttpGet]
@@ -220,18 +250,57 @@
             return HandleException(()=>_customerService.GetCustomerFilesList(id));
         }
 
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCustomerFilesList(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetCustomerFilesList(id);
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetChildCustomers(string id)
         {
             return HandleException(()=>_customerService.GetChildCustomers(id));
         }
 
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetChildCustomers(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetChildCustomers(id);
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetSingleCustomer(string id)
         {
             return HandleException(()=>_customerService.GetSingleCustomer(id));
         }
 
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSingleCustomer(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetSingleCustomer(id);
+            });
+        }
+
         [HttpPost]
         public HttpResponseMessage SaveAddEditCustomerDetails(CustomerDetailEntity customerDetailEntity)
         {
@@ -242,6 +311,19 @@
         public HttpResponseMessage GetCustTransationID(string id)
         {
             return HandleException(()=>_customerService.GetCustTransationID(id));
+        }
+
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCustTransationID(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetCustTransationID(id);
+            });
         }
 
         /// <summary>
@@ -251,6 +333,20 @@
         public HttpResponseMessage GetCustomeCenters(string id)
         {
             return HandleException(()=>_customerService.GetCustomeCenters(id));
+        }
+
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id. HttpPost is required
+        /// here, since the Get prefix would otherwise map this overload to GET as well.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCustomeCenters(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetCustomeCenters(id);
+            });
         }
 
         [HttpPost]
@@ -281,14 +377,53 @@
             return HandleException(()=>_customerService.GetCustomersImportItems(id));
         }
 
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCustomersImportItems(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetCustomersImportItems(id);
+            });
+        }
+
         public HttpResponseMessage GetAmountLinkedToCustomer(string id)
         {
             return HandleException(()=>_customerService.GetAmountLinkedToCustomer(id));
         }
 
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetAmountLinkedToCustomer(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetAmountLinkedToCustomer(id);
+            });
+        }
+
         public HttpResponseMessage GetLastTransactionDate(string id)
         {
             return HandleException(()=>_customerService.GetLastTransactionDate(id));
+        }
+
+        /// <summary>
+        /// POST form of the lookup above; element 0 of paramList is the id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetLastTransactionDate(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var id = Convert.ToString(paramList[0]);
+                return _customerService.GetLastTransactionDate(id);
+            });
         }
 
         [HttpGet]
